The web API import preview shows only the first warning, even when the previewer returns several. The user fixes that one, previews again, and only then meets the next, with no hint that more were waiting. Please let the user read every warning from one preview, with several warnings numbered so they can be told apart. A long list should not take over the page: it should start shortened, say how many warnings are held back, and open and fold again on a click. A single warning should read exactly as it does today.

StartPreview awaits the previewer's request preview and passes response.Item2, a Warning array, to SetQueryMessage. That method asks CollectionUtil whether the array is null or empty. If it is not, it writes warnings[0].Message into ErrorText and makes ErrorText visible. Everything from index 1 onward is dropped at that point, because the array is stored nowhere on the page. The header comment and the comment above the await both say so: only the first warning is shown.

The loss is silent, which is the worst part. Nothing on the page tells the user that other warnings came back, so a visible first warning looks like the complete answer. Someone who corrects it and previews again may simply meet the second one, and so on through the array. The data is already in hand after one call, so the need is purely one of presentation, and it can be met inside this page without touching the previewer.

The shortest remedy is to join all messages with line breaks and assign the result. I do not want to stop there, because the array has no upper bound that I can rely on. ErrorText shares the page with the response text, and a dozen warnings could push the response out of the way. So I want a short form by default and a full form on demand, with the short form stating how many warnings it holds back.

A tooltip with the full list is another option, and it needs less state. However, a tooltip vanishes when the pointer moves or after a while, which is awkward when the user wants to read a warning and then act on it. A message box would interrupt people who only want to glance at the request. Letting the message itself expand in place keeps the text readable for as long as it is needed, and it uses the element that already carries the warning.

For the short form I settle on three warnings, held in the constant CollapsedWarningCount. Up to three are shown outright with nothing to click, which I expect covers most previews. From four upward the message becomes collapsible: the first three, then a line inviting a click with the number of hidden warnings in parentheses. The threshold is a judgement about space rather than something the code dictates, so a named constant is the right home for it.

Numbering matters once there is more than one message. A warning can be long enough to wrap, and then line breaks alone no longer show where one ends and the next begins. So each entry gets its position as a prefix when the array holds two or more. An array of exactly one returns its Message untouched, so that case puts the same string into ErrorText as the present assignment does.

Take an array with the messages "A" and "B". Under the present lines ErrorText.Text becomes "A", and "B" is lost. Under the new lines the length is 2, which is not greater than 3, so the list is not collapsible and both entries are written: "1. A" on the first line and "2. B" on the second. There is no invitation to click, the cursor stays at its default, and a click on the message does nothing.

Now take five messages, "A" to "E". Today the result is again just "A". With the new lines the first display is "1. A", "2. B", "3. C" and then "Click to show more warnings (2)", since 5 minus the 3 shown is 2. A click shows all five numbered entries followed by "Click to show fewer warnings", and another click returns to the short form. With four messages the count in parentheses is 1, the smallest value it can take.

Expanding later means the page has to remember the array and whether it is open, so I add queryWarnings and isQueryMessageExpanded. SetQueryMessage stores the new array and resets the flag, so a fresh list always starts folded even if the user had opened the previous one. HideQueryMessage drops the array and clears the flag as well as the text. Without that, a hidden message would keep a stale list that a later redraw could bring back.

The click needs an event on ErrorText. I subscribe in the constructor after InitializeComponent, because the named element exists only from then on. I choose PreviewMouseLeftButtonUp over the bubbling version: if ErrorText is a text box, that control may mark the bubbling mouse event as handled, while the tunnelling one arrives for either kind of text element. The handler checks IsCollapsible first, so clicks on a short list, or with no list at all, return without changing anything.

A hand cursor signals that the message can be clicked, and it is set only while the list is collapsible. It goes back to null for short lists and when the message is hidden, which is the ordinary default for that property. The file already aliases TextBox and UserControl to their WPF types, probably because Windows Forms names are also in scope. Cursors exists in both worlds, so I alias it the same way, and MouseButtonEventArgs with it, rather than importing the whole input namespace.

The text is built in a static method that takes the array and the flag, and both the first display and every toggling click go through UpdateQueryMessage. That way the two forms cannot drift apart, and the decision about what counts as long lives in IsCollapsible alone. The hint texts pass through Localizer.Localize. I append the count outside the localized string instead of using a placeholder, since I would have to check how Localize treats braces. Translations for the two new texts probably still have to be supplied.

One thing remains to be checked in the markup: whether ErrorText has a fixed height or sits in a row that would clip several lines. Explicit line breaks should display without wrapping being switched on, but a fixed height would hide them. I also have to correct the two comments that say only the first warning is shown, since they would be false. SetQueryMessage keeps its signature, so the call in StartPreview stays as it is.

A test should pin down the boundaries: null and an empty array hide the message, one warning gives its bare text, three give three numbered lines with no hint, and four give three plus a hint with 1. It should also cover the toggle, where one click shows all four and a second restores the short text. Finally, it should open a long list, supply another long one, and confirm that the second starts folded.

@@ -1,12 +1,14 @@
 /*
  * Preview page for a web API import action. StartPreview validates the action and, when it is
- * valid, builds an ImportWebApiPreviewer and shows its preview text and first warning.
+ * valid, builds an ImportWebApiPreviewer and shows its preview text and warnings. A long list of
+ * warnings starts collapsed, and a click on the message expands it or collapses it again.
  * RequestPreview then sends the request and loads the resulting dataset into the grid. Two
  * cancellation sources keep the stages apart: CancelRequests stops both, while the Cancel button
  * and each new RequestPreview stop only the response fetch. Both async methods are async void, so
  * they catch exceptions themselves and report them in the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,8 @@
 using Morph.DataDrivers.WebRequests;
 using Morph.Wpf.Common;
 using Morph.Wpf.Common.Utils;
+using Cursors = System.Windows.Input.Cursors;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 using TextBox = System.Windows.Controls.TextBox;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -32,8 +36,18 @@
    private CancellationTokenSource previewRequestAsyncCancellationTokenSource;
    private CancellationTokenSource getResponseAsyncCancellationTokenSource;
 
+   // A list with more warnings than this starts collapsed and shows only this many of them.
+   private const int CollapsedWarningCount = 3;
+
+   // Warnings behind the visible message, or null while the message is hidden.
+   private Warning[] queryWarnings;
+   private bool isQueryMessageExpanded;
+
    public ImportWebApiPreviewPage() {
       InitializeComponent();
+      // The tunnelling event is used because some text controls handle the bubbling one
+      // themselves.
+      ErrorText.PreviewMouseLeftButtonUp += ErrorText_PreviewMouseLeftButtonUp;
    }
 
    public async void StartPreview(WebLocationDataConnector dataConnector, Project project, ImportWebApiAction action) {
@@ -62,8 +76,8 @@
          } else {
             previewer = new ImportWebApiPreviewer(webApiAction, dataConnector, project);
 
-            // Item1 fills the response box, and Item2 holds the warnings, of which SetQueryMessage
-            // shows only the first.
+            // Item1 fills the response box, and Item2 holds the warnings, which SetQueryMessage
+            // shows as one message, collapsed when there are many.
             var response = await previewer.PreviewRequestAsync(previewRequestAsyncCancellationTokenSource.Token);
             ResponseTextBox.Text = response.Item1;
             SetQueryMessage(response.Item2);
@@ -155,14 +169,67 @@
    private void SetQueryMessage(Warning[] warnings) {
       // Null or empty warnings hide the message.
       if (!CollectionUtil.IsListNullOrEmpty(warnings)) {
-         ErrorText.Text = warnings[0].Message;
+         queryWarnings = warnings;
+         // Each new list starts collapsed, even if the user had expanded the previous one.
+         isQueryMessageExpanded = false;
+         UpdateQueryMessage();
          WpfUtil.SetVisibility(true, ErrorText);
       } else {
          HideQueryMessage();
       }
    }
 
+   private void ErrorText_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+      // A short list is already shown in full, so there is nothing to toggle.
+      if (!IsCollapsible(queryWarnings)) {
+         return;
+      }
+      isQueryMessageExpanded = !isQueryMessageExpanded;
+      UpdateQueryMessage();
+   }
+
+   private void UpdateQueryMessage() {
+      ErrorText.Text = FormatWarnings(queryWarnings, isQueryMessageExpanded);
+      // The hand cursor marks the message as clickable.
+      ErrorText.Cursor = IsCollapsible(queryWarnings) ? Cursors.Hand : null;
+   }
+
+   private static bool IsCollapsible(Warning[] warnings) {
+      return warnings != null && warnings.Length > CollapsedWarningCount;
+   }
+
+   /// <summary>
+   /// A single warning is returned as it is. Several warnings are numbered, one per line, and a
+   /// collapsible list ends with a line that tells what a click does.
+   /// </summary>
+   private static string FormatWarnings(Warning[] warnings, bool isExpanded) {
+      if (warnings.Length == 1) {
+         return warnings[0].Message;
+      }
+
+      var isCollapsible = IsCollapsible(warnings);
+      var shownCount = isCollapsible && !isExpanded ? CollapsedWarningCount : warnings.Length;
+      var lines = new List<string>();
+      for (var i = 0; i < shownCount; i++) {
+         lines.Add($"{i + 1}. {warnings[i].Message}");
+      }
+
+      if (isCollapsible) {
+         if (isExpanded) {
+            lines.Add(Localizer.Localize("Click to show fewer warnings"));
+         } else {
+            // The number in parentheses is the count of warnings held back.
+            lines.Add($"{Localizer.Localize("Click to show more warnings")} ({warnings.Length - shownCount})");
+         }
+      }
+      return string.Join(Environment.NewLine, lines);
+   }
+
    private void HideQueryMessage() {
+      // The list is dropped with the text, so a hidden message cannot be expanded later.
+      queryWarnings = null;
+      isQueryMessageExpanded = false;
+      ErrorText.Cursor = null;
       ErrorText.Text = string.Empty;
       WpfUtil.SetVisibility(false, ErrorText);
    }
